The Bollinger band code in the indicators part of Form1 is written out twice, once per company, and the two copies have already drifted apart. Company 2's bands are bound to "Area2", but company 1's are never bound to "Area1", even though the cleanup before each redraw only removes company 1 bands found in "Area1". A band the cleanup misses keeps its old points, and new ones pile onto them. Both companies should be drawn by one shared routine, with each company's bands always in its own area and holding only the current call's points. Values, colours and order must stay as they are.

PlotBollingerBands first sets Days from the date range and falls back to a Period of 30 when the one passed is not positive. It then runs one long block for company 1 and, when Company_2 is true, a near copy of that block for company 2. Each block removes that company's old band series from its area. It creates the Upper, Middle and Lower series if the Middle one is missing, and styles them as green, black and red lines of width 2. It then walks every full window of Period closes with the form field i, computing the mean and population deviation and storing them in three scratch lists. A second loop over the same range of i reads those lists back at i - Period + 1, plots each value at x = i and appends it to c1yValues or c2yValues.

The two copies are not identical, and the difference matters. Company 2's series each get their ChartArea set to "Area2" right after being added. Company 1's series are only added by name, so where they end up is left to the chart's default placement. The removal loop that runs before them only removes series whose ChartArea compares equal to "Area1" and whose name starts with "c1Bollinger". If a company 1 band is not bound to "Area1", that loop skips it. The existence check then finds "c1Bollinger_Middle" and skips creation, and the new points are appended after the old ones. The comment above the removal loop promises that the bands normally come back with no points left from an earlier call, but for company 1 that depends on a default the code never states.

The rest of the duplication is awkward too. The window statistics are computed into BolUpper, Middle and BolLower only to be read straight back one loop later at the same offset. XAxis is assigned in both blocks and never read. YV is just another name for lst_c1Closing and is then reassigned to lst_c2Closing. Every future change to the bands would have to be made twice, and the missing ChartArea line shows what happens when one copy is missed.

I will move the per-company work that happens after the removal loop into one private method, PlotBollingerSeries. It takes the prefix ("c1" or "c2"), the area name, the closing list, the yValues list to append to and the Period. The removal loops, the area creation, the Days updates and the axis titles stay in PlotBollingerBands. They already differ cleanly by area and company name, and the Days rule has its own comments and ordering between the two companies that I do not want to disturb.

Inside the method, the three series names are built from the prefix, so "c1" still gives c1Bollinger_Upper, c1Bollinger_Middle and c1Bollinger_Lower, and the removal loops' StartsWith test still matches them. Creation still depends only on whether the Middle series is missing, and adds Upper, Middle and Lower in that order, as both copies did. After that, all three bands are bound to the area, given the line type, colour and width, and have their points cleared, every time and not only when newly created. Binding on every call is the actual fix for company 1. Clearing points means that if a band ever escapes the removal loop, whether an older company 1 series or a series moved out of its area, the chart still shows only this call's values and not old ones with new ones appended.

I keep the statistics exactly as they are: Skip(i - Period + 1).Take(Period) for the window, Average for the mean, and the square root of the average squared difference for the population deviation, with the multiplier still 3. I only fold the two loops into one. Each window now gives its mean, upper and lower floats directly. Those floats are plotted at x = i and appended to yValues as middle, upper, lower, the same order the old second loop used. The upper and lower values are still cast to float before they are plotted and stored, so the numbers match the old ones exactly.

I considered a rolling sum that updates mean and variance in O(1) per step instead of re-slicing every window. I leave it out. Floating-point accumulation would shift the band values slightly, and the task is about structure and area binding, not speed. I also keep the loop on the form field i rather than a local counter. The file's header says i is shared form state, and Plot_PSAR's company 2 error box prints the field i, which is probably whatever the last Bollinger loop left there. The old code finished with i at YV.Count after a non-empty run, or at Period - 1 when the loop never ran. The merged loop leaves the same values.

The checked block moves into the new method as well, so the i - Period + 1 arithmetic and the loop counter still throw on overflow instead of wrapping. The double-to-float casts are unaffected by checked, as before.

For a concrete case, take Period 3 and company 1 closes 10, 12, 14. Under the present lines, one window runs at i = 2. Middle, BolUpper and BolLower each get one entry: 12, about 16.90 and about 7.10. Then the plot loop puts those at x = 2, and c1yValues gains 12, 16.90, 7.10 in that order. Under the new lines, the single loop produces the same three floats at the same x and appends them in the same order. The difference is that c1Bollinger_Middle, _Upper and _Lower all now report ChartArea "Area1" and contain exactly one point each. Before, if a c1 band had survived from an earlier call outside "Area1", it would have held its old points plus this one.

Now take a company with only two closes and Period 3. Before and after, the loop condition i <= 1 fails at i = 2, so no points are plotted and yValues is unchanged. The series are still created and styled, and i is left at 2. The only new effects are that each band is bound to its area and any stale points on a kept band are cleared, so the empty result shows as empty.

In PlotBollingerBands, company 1's block shrinks to the removal loop followed by one call with "c1", "Area1", lst_c1Closing and c1yValues. Company 2's block keeps its area handling and removal loop and ends in one call with "c2", "Area2", lst_c2Closing and c2yValues. The YV local, the scratch lists and XAxis go away because nothing reads them any more. The comment above company 1's removal loop has to change, because the recreation it describes now happens in the new method and no longer relies on the series happening to sit in "Area1". The comment about Period and the multiplier carrying over to company 2 moves to the second call, where it is still true.

The Days update and axis titles that follow each block read lst_c1Closing and lst_c2Closing directly, so they do not depend on YV and stay unchanged. The dead "string A" lookup and the second Area2 existence check in company 2's block are untouched, because they have nothing to do with this change.

A test should pin down four things. With Period 3 and closes 10, 12, 14 for company 1, the three c1 series should report ChartArea "Area1", hold one point each at x = 2 with y values 12, about 16.90 and about 7.10, and c1yValues should end with those three values in middle, upper, lower order. A second call with the same data should leave each series with one point, not two. With Company_2 set, the c2 series should report "Area2" and feed c2yValues the same way. A close list shorter than Period should leave the series present but empty. These exercise Form1 instances the same way the existing tests already construct them.

@@ -54,9 +54,9 @@
                 }
 
                 // Iterates over a copied list so series can be removed without changing the
-                // collection being enumerated. Removing the old company 1 band series means the
-                // check below normally recreates all three with no points left from a previous
-                // call.
+                // collection being enumerated. Old company 1 band series in "Area1" are removed
+                // here; PlotBollingerSeries recreates them, binds them to "Area1" and clears any
+                // points left on a band that was kept, so no previous call's points remain.
                 foreach (var series in Chart1.Series.ToList())
                 {
                     if (string.Compare(series.ChartArea, "Area1", false) == 0 && series.Name.StartsWith("c1Bollinger"))
@@ -65,37 +65,112 @@
                     }
                 }
 
-                // YV refers to the same list as lst_c1Closing, and nothing here modifies it.
-                List<float> YV = lst_c1Closing;
-                List<float> BolUpper = new List<float>();
-                List<float> Middle = new List<float>();
-                List<float> BolLower = new List<float>();
-
-                if (Chart1.Series.IndexOf("c1Bollinger_Middle") == -1)
-                {
-                    Chart1.Series.Add("c1Bollinger_Upper");
-                    Chart1.Series.Add("c1Bollinger_Middle");
-                    Chart1.Series.Add("c1Bollinger_Lower");
-                }
-
-                Chart1.Series["c1Bollinger_Middle"].ChartType = SeriesChartType.Line;
-                Chart1.Series["c1Bollinger_Middle"].Color = Color.Black;
-                Chart1.Series["c1Bollinger_Middle"].BorderWidth = 2;
-
-                Chart1.Series["c1Bollinger_Upper"].ChartType = SeriesChartType.Line;
-                Chart1.Series["c1Bollinger_Upper"].Color = Color.Green;
-                Chart1.Series["c1Bollinger_Upper"].BorderWidth = 2;
-
-                Chart1.Series["c1Bollinger_Lower"].ChartType = SeriesChartType.Line;
-                Chart1.Series["c1Bollinger_Lower"].Color = Color.Red;
-                Chart1.Series["c1Bollinger_Lower"].BorderWidth = 2;
+                // Draws the company 1 bands in "Area1" from lst_c1Closing. c1yValues gets three
+                // values per window, one for each band; it is appended to here, never cleared.
+                PlotBollingerSeries("c1", "Area1", lst_c1Closing, c1yValues, Period);
+
+                if (Days <= lst_c1Closing.Count)
+                {
+                    Days = lst_c1Closing.Count;
+                }
+
+                Chart1.ChartAreas["Area1"].AxisY.Title = Company1;
+                Chart1.ChartAreas["Area1"].AxisX.Title = $"Bollinger Bands.\r\nShowing {Conversions.ToString(Days)} Days";
+
+                // Company 2 repeats the same steps with lst_c2Closing, the c2Bollinger series and
+                // "Area2".
+                if (Company_2 == true)
+                {
+                    if (Chart1.ChartAreas.IndexOf("Area2") == -1)
+                    {
+                        Chart1.ChartAreas.Add("Area2");
+                        Chart1.ChartAreas["Area2"].AxisY.Title = Company2;
+                    }
+
+                    if (Chart1.ChartAreas.Count > 4)
+                    {
+                        string A = Chart1.ChartAreas[Chart1.ChartAreas.Count - 1].Name;
+                    }
+
+                    if (Chart1.ChartAreas.IndexOf("Area2") == -1)
+                    {
+                        ChartArea CA = new ChartArea("Area2");
+                        Chart1.ChartAreas.Add(CA);
+                    }
+
+                    foreach (var series in Chart1.Series.ToList())
+                    {
+                        if (string.Compare(series.ChartArea, "Area2", false) == 0 && series.Name.StartsWith("c2Bollinger"))
+                        {
+                            Chart1.Series.Remove(series);
+                        }
+                    }
+
+                    // Period carries over from company 1 and the band multiplier is shared, so
+                    // both charts use the same window length and band width.
+                    PlotBollingerSeries("c2", "Area2", lst_c2Closing, c2yValues, Period);
+
+                    // Days may already have been raised by company 1; it only grows further if
+                    // company 2 has at least as many closes.
+                    if (Days <= lst_c2Closing.Count)
+                    {
+                        Days = lst_c2Closing.Count;
+                    }
+
+                    Chart1.ChartAreas["Area2"].AxisY.Title = Company2;
+                    Chart1.ChartAreas["Area2"].AxisX.Title = $"Bollinger Bands.\r\nShowing {Conversions.ToString(Days)} Days";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one company's Bollinger bands in AreaName. The series Prefix + "Bollinger_Upper",
+        /// Prefix + "Bollinger_Middle" and Prefix + "Bollinger_Lower" are created when the middle
+        /// series is missing. All three are then bound to AreaName, styled as green, black and red
+        /// lines and emptied of any earlier points. Each window of Period closes is measured once,
+        /// and every plotted value is appended to yValues as middle, upper, lower per window. The
+        /// loop runs on the form field i.
+        /// </summary>
+        private void PlotBollingerSeries(string Prefix, string AreaName, List<float> YV, List<float> yValues, int Period)
+        {
+            checked
+            {
+                string upperName = Prefix + "Bollinger_Upper";
+                string middleName = Prefix + "Bollinger_Middle";
+                string lowerName = Prefix + "Bollinger_Lower";
+
+                if (Chart1.Series.IndexOf(middleName) == -1)
+                {
+                    Chart1.Series.Add(upperName);
+                    Chart1.Series.Add(middleName);
+                    Chart1.Series.Add(lowerName);
+                }
+
+                Series upper = Chart1.Series[upperName];
+                Series middle = Chart1.Series[middleName];
+                Series lower = Chart1.Series[lowerName];
+
+                // Binding every band to AreaName, for company 1 as well as company 2, is what the
+                // removal loops in PlotBollingerBands match on. Clearing the points covers a band
+                // that escaped removal, so it never keeps points from an earlier call.
+                Series[] bands = { middle, upper, lower };
+                Color[] colours = { Color.Black, Color.Green, Color.Red };
+                for (int b = 0; b <= bands.Length - 1; b++)
+                {
+                    bands[b].ChartArea = AreaName;
+                    bands[b].ChartType = SeriesChartType.Line;
+                    bands[b].Color = colours[b];
+                    bands[b].BorderWidth = 2;
+                    bands[b].Points.Clear();
+                }
 
                 // Each outer band sits this many standard deviations from the mean.
                 float StdDeviationMultiplier = 3;
-                // The first full window ends at index Period - 1, so window k covers closes k to k
-                // + Period - 1 and its results land at position k in the three band lists. For
-                // Period 3 and closes 10, 12, 14: mean 12, variance (4 + 0 + 4) / 3 ≈ 2.667,
-                // deviation ≈ 1.633, upper ≈ 16.90, lower ≈ 7.10.
+                // The window ending at index i covers closes i - Period + 1 to i, and its values
+                // are plotted at x = i. This keeps the bands on the same index axis as the prices,
+                // with the first point Period - 1 positions in. For Period 3 and closes 10, 12,
+                // 14: mean 12, variance (4 + 0 + 4) / 3 ≈ 2.667, deviation ≈ 1.633, upper ≈ 16.90,
+                // lower ≈ 7.10.
                 for (i = Period - 1; i <= YV.Count - 1; i++)
                 {
                     var Level = YV.Skip(i - Period + 1).Take(Period).ToList();
@@ -103,128 +178,15 @@
                     // Divides by Period rather than Period - 1, which gives the population
                     // deviation of the window.
                     double stdDev = Math.Sqrt(Level.Average(v => Math.Pow(v - mean, 2)));
-                    Middle.Add(mean);
-                    BolUpper.Add((float)(mean + StdDeviationMultiplier * stdDev));
-                    BolLower.Add((float)(mean - StdDeviationMultiplier * stdDev));
-                }
-
-                var XAxis = Chart1.ChartAreas["Area1"].AxisX;
-                // Each band point is placed at x = i, the index of the last close in its window.
-                // This keeps the bands on the same index axis as the prices, with the first point
-                // Period - 1 positions in.
-                for (i = Period - 1; i <= YV.Count - 1; i++)
-                {
-                    Chart1.Series["c1Bollinger_Middle"].Points.AddXY(i, Middle[i - Period + 1]);
-                    // c1yValues gets three values per window, one for each band; it is appended to
-                    // here, never cleared.
-                    c1yValues.Add(Middle[i - Period + 1]);
-                    Chart1.Series["c1Bollinger_Upper"].Points.AddXY(i, BolUpper[i - Period + 1]);
-                    c1yValues.Add(BolUpper[i - Period + 1]);
-                    Chart1.Series["c1Bollinger_Lower"].Points.AddXY(i, BolLower[i - Period + 1]);
-                    c1yValues.Add(BolLower[i - Period + 1]);
-                }
-
-                if (Days <= lst_c1Closing.Count)
-                {
-                    Days = lst_c1Closing.Count;
-                }
-
-                Chart1.ChartAreas["Area1"].AxisY.Title = Company1;
-                Chart1.ChartAreas["Area1"].AxisX.Title = $"Bollinger Bands.\r\nShowing {Conversions.ToString(Days)} Days";
-
-                // Company 2 repeats the same steps with lst_c2Closing, the c2Bollinger series and
-                // "Area2".
-                if (Company_2 == true)
-                {
-                    if (Chart1.ChartAreas.IndexOf("Area2") == -1)
-                    {
-                        Chart1.ChartAreas.Add("Area2");
-                        Chart1.ChartAreas["Area2"].AxisY.Title = Company2;
-                    }
-
-                    YV = lst_c2Closing;
-
-                    if (Chart1.ChartAreas.Count > 4)
-                    {
-                        string A = Chart1.ChartAreas[Chart1.ChartAreas.Count - 1].Name;
-                    }
-
-                    if (Chart1.ChartAreas.IndexOf("Area2") == -1)
-                    {
-                        ChartArea CA = new ChartArea("Area2");
-                        Chart1.ChartAreas.Add(CA);
-                    }
-
-                    foreach (var series in Chart1.Series.ToList())
-                    {
-                        if (string.Compare(series.ChartArea, "Area2", false) == 0 && series.Name.StartsWith("c2Bollinger"))
-                        {
-                            Chart1.Series.Remove(series);
-                        }
-                    }
-
-                    BolUpper = new List<float>();
-                    Middle = new List<float>();
-                    BolLower = new List<float>();
-
-                    // The company 2 series are bound to "Area2" when created, which is what the
-                    // removal loop above matches on.
-                    if (Chart1.Series.IndexOf("c2Bollinger_Middle") == -1)
-                    {
-                        Chart1.Series.Add("c2Bollinger_Upper");
-                        Chart1.Series["c2Bollinger_Upper"].ChartArea = "Area2";
-
-                        Chart1.Series.Add("c2Bollinger_Middle");
-                        Chart1.Series["c2Bollinger_Middle"].ChartArea = "Area2";
-
-                        Chart1.Series.Add("c2Bollinger_Lower");
-                        Chart1.Series["c2Bollinger_Lower"].ChartArea = "Area2";
-                    }
-
-                    Chart1.Series["c2Bollinger_Middle"].ChartType = SeriesChartType.Line;
-                    Chart1.Series["c2Bollinger_Middle"].Color = Color.Black;
-                    Chart1.Series["c2Bollinger_Middle"].BorderWidth = 2;
-
-                    Chart1.Series["c2Bollinger_Upper"].ChartType = SeriesChartType.Line;
-                    Chart1.Series["c2Bollinger_Upper"].Color = Color.Green;
-                    Chart1.Series["c2Bollinger_Upper"].BorderWidth = 2;
-
-                    Chart1.Series["c2Bollinger_Lower"].ChartType = SeriesChartType.Line;
-                    Chart1.Series["c2Bollinger_Lower"].Color = Color.Red;
-                    Chart1.Series["c2Bollinger_Lower"].BorderWidth = 2;
-
-                    // Period and StdDeviationMultiplier carry over from company 1, so both charts
-                    // use the same window length and band width.
-                    for (i = Period - 1; i <= YV.Count - 1; i++)
-                    {
-                        var Level = YV.Skip(i - Period + 1).Take(Period).ToList();
-                        float mean = Level.Average();
-                        double stdDev = Math.Sqrt(Level.Average(v => Math.Pow(v - mean, 2)));
-                        Middle.Add(mean);
-                        BolUpper.Add((float)(mean + StdDeviationMultiplier * stdDev));
-                        BolLower.Add((float)(mean - StdDeviationMultiplier * stdDev));
-                    }
-
-                    XAxis = Chart1.ChartAreas["Area2"].AxisX;
-                    for (i = Period - 1; i <= YV.Count - 1; i++)
-                    {
-                        Chart1.Series["c2Bollinger_Middle"].Points.AddXY(i, Middle[i - Period + 1]);
-                        c2yValues.Add(Middle[i - Period + 1]);
-                        Chart1.Series["c2Bollinger_Upper"].Points.AddXY(i, BolUpper[i - Period + 1]);
-                        c2yValues.Add(BolUpper[i - Period + 1]);
-                        Chart1.Series["c2Bollinger_Lower"].Points.AddXY(i, BolLower[i - Period + 1]);
-                        c2yValues.Add(BolLower[i - Period + 1]);
-                    }
-
-                    // Days may already have been raised by company 1; it only grows further if
-                    // company 2 has at least as many closes.
-                    if (Days <= lst_c2Closing.Count)
-                    {
-                        Days = lst_c2Closing.Count;
-                    }
-
-                    Chart1.ChartAreas["Area2"].AxisY.Title = Company2;
-                    Chart1.ChartAreas["Area2"].AxisX.Title = $"Bollinger Bands.\r\nShowing {Conversions.ToString(Days)} Days";
+                    float bandUpper = (float)(mean + StdDeviationMultiplier * stdDev);
+                    float bandLower = (float)(mean - StdDeviationMultiplier * stdDev);
+
+                    middle.Points.AddXY(i, mean);
+                    yValues.Add(mean);
+                    upper.Points.AddXY(i, bandUpper);
+                    yValues.Add(bandUpper);
+                    lower.Points.AddXY(i, bandLower);
+                    yValues.Add(bandLower);
                 }
             }
         }
